When a line of a call event log cannot be read, the console shows only "error parsing line:" and a general framework message. Nobody can tell which line it was or what was wrong with it, and nothing says at the end how much of the file was dropped. Blank lines are reported as errors too.

Each rejected line should be reported with its line number and a reason that names the faulty part. A read that drops lines should end with a short total, on the console and in the log. Blank lines should pass silently. Which events are accepted must not change.

The parser accepts or drops each line correctly as far as I can see, but it explains a drop very badly. Everything in ParseLine that causes a line to be dropped ends in one outer catch, which passes the exception to Log.Exception and prints "error parsing line: {0}" with the exception's own message. That message comes from the framework and describes a failed conversion or a bad index. It does not know that it concerns a call log, a field or a position in a file.

The cause has two halves. The loop in parsefile reads a line and hands it to ParseLine without keeping any count, so the position is lost before parsing starts. Then ParseLine lets Convert.ToInt32, array indexing and DateTime.ParseExact fail in their own words, so the field is lost as well. Someone with a log of several thousand lines has to search it by eye.

Take a line written with the wrong separator, "1;10:15:30.250 05/01/2024;abc42;100;200". Today the split on commas gives one element, Convert.ToInt32 receives the whole line and throws, and the console shows a remark about number format, although the number is not really the trouble. If this is the seventh line of the file, the new output is "error parsing line 7: expected 5 fields, found 1". That points straight at the separator.

A second example is "1,2024-01-05 10:15:30,abc42,100,200". The type converts to 1, the first layout throws, the compact layout throws too, and what is printed is the framework's complaint from the second attempt. With the new code the reason reads "event time '2024-01-05 10:15:30' matches neither HH:mm:ss.fff dd/MM/yyyy nor yyyyMMddHHmmss.fff". The reader sees the value and both layouts that would have been accepted.

I keep the route through the outer catch rather than turning ParseLine into something that returns a status. The method is public and returns nothing, and it probably belongs to the ICallLogParser contract, so its shape should stay. Throwing a FormatException with a precise message fits the present design: the same catch still drops the line, logs the exception and prints it. An unexpected exception from further down, for instance from OneLine, also lands there. It keeps its own message but now gains the line number.

The line number needs a home that does not alter the signature, so I hold it in a field that the loop raises just before each call. Zero means that no file is being read. If somebody calls ParseLine directly, the output keeps the plain "error parsing line:" prefix instead of inventing a number, and the line is not added to any total. The field has to go back to zero when parsefile ends, otherwise a later direct call would borrow the last number of the previous file.

For the conversions I use int.TryParse and DateTime.TryParseExact. int.TryParse with only the text follows the same integer rules and current culture as Convert.ToInt32 on a string, so it accepts the same values, surrounding spaces included. A number too large for an int also fails, which is why the message says "not a valid number" and not "not a whole number". For the times I keep the order of the layouts and their providers exactly: invariant culture for the first, null for the compact one. Making the second invariant is tempting, but it could change results on some machines and is a separate question.

There is a small side benefit. A file written in the compact layout currently throws and catches one exception per line merely to reach the second attempt. With the Try form that detour disappears, and a valid compact time is simply the second half of a condition. I do not want to lean on this as the reason for the work, since the diagnosis is the point.

The field count is checked before anything is converted. A line with fewer than five fields is already dropped today, because a missing field throws, so checking early changes only the explanation. A line that is both short and has a bad type is now described as short, which is the more useful of the two. Lines with more than five fields still pass this check, because I only test for fewer. I do not want to start refusing logs that carry extra columns.

Blank lines need their own decision. Today an empty line splits into one empty string, the conversion fails, and an error is printed for something that holds no event at all. With numbering and a total this would get worse, because one stray blank line at the end of a file would make a clean read look faulty. A line that is empty after trimming therefore returns at once. It still counts in the numbering, so the numbers agree with what an editor shows. A line such as ",,,," is not blank, and it is still rejected, now for its event type.

The total belongs in a finally clause of parsefile. If an IOException stops the read halfway, the lines dropped until then are still worth reporting, and they follow the message about the read error. If the file cannot be opened, no line has been read and the count is zero, so nothing extra appears. The text gives the number skipped, the number of lines read and the first bad position, for example "Skipped 2 of 120 lines, the first at line 7". I give only the first position because a wholly wrong file would otherwise produce an endless list. The counters are cleared at the start of parsefile, so a second file does not inherit the first one's figures.

In the log I write the line number as a separate Log.Info entry ahead of the exception, since Log.Exception takes only the exception. I put only numbers into that text and never field values. Log.Info may treat its argument as a format string, which still has to be checked, and a brace from a damaged line would then throw inside the catch itself. The field values travel in the exception message. Anything that scans the console for the exact old prefix would notice the number, but that is precisely the requested difference.

Tests should feed parsefile a small file with a good line in each time layout, a short line, a bad type, a bad time and a trailing blank line. They should check that exactly the two good events arrive, that three errors carry the right numbers and reasons, and that the total says three with the correct first position. A clean file should print no total, and reading a clean file after a bad one should print none either. A direct ParseLine call with a bad line after a read should show the prefix without a number.

@@ -3,7 +3,8 @@
  * it to the HistoryProcessing object, which later groups and processes the calls. parsefile must
  * run before ProcessContents, because parsefile is where the processing object is stored. A file
  * access error stops the read and is logged and printed. A bad line is logged and skipped without
- * stopping the rest of the file.
+ * stopping the rest of the file. The report gives its line number and the reason, and a read that
+ * skipped any lines ends with a total. Blank lines are passed over silently.
  */
 using System;
 using LoggerNet;
@@ -19,8 +20,25 @@
         /// </summary>
         private HistoryProcessing mHistProc;
 
+        // Event type, time, call id, from and to.
+        private const int FieldCount = 5;
+
+        /// <summary>
+        /// Number of the line being parsed, counted from 1. It is 0 while parsefile is not reading,
+        /// so a direct call to ParseLine reports no line number.
+        /// </summary>
+        private int mLineNo = 0;
+
+        // Lines of the current file that were skipped as bad, and the number of the first one.
+        private int mBadLines = 0;
+        private int mFirstBadLine = 0;
+
         public void parsefile(IHistoryProcessing hist, string fname)
         {
+            mLineNo = 0;
+            mBadLines = 0;
+            mFirstBadLine = 0;
+
             try
         {
             System.IO.StreamReader file = new System.IO.StreamReader(fname);
@@ -32,6 +50,7 @@
             while (file.EndOfStream == false)
             {
                 string line = file.ReadLine();
+                mLineNo++;
                 ParseLine(line);
             }
             
@@ -52,28 +71,44 @@
                 Log.Exception(ex);
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Also reached when the read stops half way, so the lines skipped so far are told.
+                ReportBadLines();
+                mLineNo = 0;
+            }
         }
 
         public void ParseLine(string ln)
         {
             try
             {
+                // A blank line holds no event and is not an error.
+                if (ln.Trim().Length < 1)
+                {
+                    return;
+                }
+
                 //eventType, eventTime, callid, CallFrom, CallTo
                 string[] words = ln.Split(',');
-                // Fields are event type, time, call id, from and to. A missing field or a
-                // non-numeric type throws, and the outer catch drops the whole line.
-                int evt = Convert.ToInt32(words[0]);
+                // Each check below throws with the reason, and the outer catch drops the whole line.
+                if (words.Length < FieldCount)
+                {
+                    throw new FormatException(string.Format("expected {0} fields, found {1}", FieldCount, words.Length));
+                }
+                int evt;
+                if (int.TryParse(words[0], out evt) == false)
+                {
+                    throw new FormatException(string.Format("event type '{0}' is not a valid number", words[0].Trim()));
+                }
                 words[1] = words[1].Trim();
                 DateTime dtm;
                 // The first time layout is tried first. If it fails, the compact layout is tried,
                 // and if that fails too the line is dropped.
-                try
+                if (DateTime.TryParseExact(words[1], "HH:mm:ss.fff dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtm) == false
+                    && DateTime.TryParseExact(words[1], "yyyyMMddHHmmss.fff", null, System.Globalization.DateTimeStyles.None, out dtm) == false)
                 {
-                    dtm = DateTime.ParseExact(words[1], "HH:mm:ss.fff dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    dtm = DateTime.ParseExact(words[1], "yyyyMMddHHmmss.fff", null);
+                    throw new FormatException(string.Format("event time '{0}' matches neither HH:mm:ss.fff dd/MM/yyyy nor yyyyMMddHHmmss.fff", words[1]));
                 }
 
                 DateTime dtmLocal = dtm;
@@ -108,8 +143,14 @@
             }
             catch (Exception e)
             {
+                string place = "line";
+                if (mLineNo > 0)
+                {
+                    place = "line " + mLineNo;
+                    RecordBadLine();
+                }
                 Log.Exception(e);
-                Console.WriteLine("error parsing line: {0}", e.Message);
+                Console.WriteLine("error parsing {0}: {1}", place, e.Message);
             }
         }
 
@@ -118,5 +159,26 @@
             mHistProc.ProcessCalls();
         }
 
+        private void RecordBadLine()
+        {
+            mBadLines++;
+            if (mFirstBadLine == 0)
+            {
+                mFirstBadLine = mLineNo;
+            }
+            // Only the number goes here. The reason follows with the exception.
+            Log.Info("Skipped line " + mLineNo + "\n");
+        }
+
+        private void ReportBadLines()
+        {
+            if (mBadLines > 0)
+            {
+                string total = string.Format("Skipped {0} of {1} lines, the first at line {2}", mBadLines, mLineNo, mFirstBadLine);
+                Log.Info(total + "\n");
+                Console.WriteLine(total);
+            }
+        }
+
     }
 }
